The test helper can only drive a File menu handler one way: it sets the folder and clicks OK in whatever dialog appears. Tests therefore cannot check what the editor does when the user backs out of the folder dialog, and cannot tell whether the handler showed a dialog at all. If the handler throws, the helper's timer also keeps running into later tests. I want a way to run a handler and dismiss its dialog without OK. Both ways should report how many dialogs they answered, and the dialog answering should always stop once the handler returns or fails.

Today `Pick` sets the form's `path` field to the folder, then starts a `Timer` with a 100 ms interval and calls the handler through `Call`. Each tick looks at every visible open form other than `f`, finds a `Button` whose text is "OK", and clicks it. The handler probably shows its folder dialog modally, so the timer ticks inside that modal loop, and the click lets the handler go on as if the user had confirmed. When `Call` returns, the timer is stopped and disposed, and `Pick` returns nothing.

That leaves three gaps, and they all come from the same spot. The answer is fixed: the helper can only confirm the dialog. There is no way to write a test in which the user opens the dialog and then backs out. For a save editor that is a real case, because a cancelled open should leave the current state alone and a cancelled save should write nothing. The helper also gives no signal of whether a dialog was answered. If a handler returns early without showing its dialog, `Pick` comes back just as it does after a normal pick, and the test learns nothing about that.

The third gap is the timer. The stop and dispose sit after `Call` with no `finally`. `Call` rethrows the inner exception of a failed invocation, so a handler that throws skips both lines. The timer then stays started and is never disposed. It will tick whenever a later message loop runs, and later tests run in the same process because parallelisation is off. There it would click OK in dialogs that belong to other tests. That is exactly the kind of cross-test leak the helper should not cause.

I want one private routine that owns the timer, with the two public entry points built on top of it. The routine takes the form, the handler name and a function that decides how to answer one dialog. That function returns whether it answered. The routine counts the positive answers and returns the count. It runs the handler inside `try`/`finally` so the timer always stops and is disposed. The exception still propagates unchanged, so a test that expects a handler to throw sees the same exception it sees today.

`Pick` keeps its name, its parameters and its behaviour. It still sets `path` and still clicks a button labelled "OK". The only differences are that it now returns an `int`, the number of OK clicks, and that it stops its timer on failure. Changing the return type from `void` to `int` does not break existing calls. Every current use, in `OpenSample` and in the open/save tests, calls it as a statement and ignores the result, so those lines compile and behave as before.

For the cancelling side, I considered generalising on the button text and passing "Cancel". I don't know that the folder dialog has a button with that exact label. If it doesn't, the timer would never find anything to click, the modal dialog would never close, and the test would hang. Calling `Close()` on the dialog is the safer route. For a form shown with `ShowDialog`, closing it ends the modal loop with a cancel result, which is what the user gets from the title bar's close box or from Escape. That doesn't depend on any button label, so the new `Cancel` answers every visible dialog by closing it and counts each close.

`Cancel` still takes a folder and sets `path` before running the handler. That lets a test prove that a cancelled dialog ignores a perfectly valid folder. If `Cancel` left `path` untouched, a test could not tell "nothing happened because the user cancelled" from "nothing happened because the path was stale or empty".

A few edge cases need care. After a close, the dialog is no longer visible, so a later tick within the same modal loop skips it and it is not counted twice. If a handler shows two dialogs one after another, each is answered and counted. That is why the result is a count rather than a flag. On the OK side, a dialog whose OK click does not close it, for example because the folder is rejected, is clicked again on the next tick. This happens today as well, and each click now adds to the count, so a count above one shows a test that the dialog refused the answer at least once. The `Where`/`ToList` snapshot of `Application.OpenForms` stays as it is, so closing a form during the loop does not disturb the enumeration.

Two examples make the difference concrete. Calling `Pick(f, "openToolStripMenuItem_Click", sample)` today returns nothing and leaves the sample loaded. With the new lines it leaves the sample loaded in the same way and returns 1 when the handler shows its folder dialog once and the OK click closes it. If the handler instead returns without showing anything, it returns 0, where today the two cases look the same. Calling `Cancel(f, "openToolStripMenuItem_Click", sample)` on a freshly started editor closes the folder dialog, returns 1, and should leave the editor without a loaded save even though `sample` is a valid copy.

Now take a handler that throws after the dialog is answered. Today the exception escapes `Pick` with the timer still armed, and the next `ShowDialog` anywhere in the test run gets its OK pressed by that stray timer. With the new lines the same exception escapes, but the timer is already stopped and disposed by the time the test sees it.

Tests that use this should pin down three things. A confirmed open answers exactly one dialog and loads the sample. A cancelled open answers exactly one dialog and leaves the form as `Start` left it. A cancelled save into an empty directory leaves that directory empty. The private routine is not meant for callers, so it stays `static` without an access modifier, like the field constant at the top of the class.

@@ -36,25 +36,60 @@
         }
 
         /// <summary>Runs a File menu handler, picking folder in its folder dialog with OK.</summary>
-        public static void Pick(Form1 f, string handler, string folder)
+        /// <returns>How many times a dialog was answered with OK.</returns>
+        public static int Pick(Form1 f, string handler, string folder)
         {
             Set(f, "path", folder);
+            return Answer(f, handler, dialog =>
+            {
+                Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                if (ok == null)
+                {
+                    return false;
+                }
+                ok.PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>Runs a File menu handler with folder as its path, but closes its folder dialog without OK, as a user backing out does.</summary>
+        /// <returns>How many dialogs were closed.</returns>
+        public static int Cancel(Form1 f, string handler, string folder)
+        {
+            Set(f, "path", folder);
+            return Answer(f, handler, dialog =>
+            {
+                dialog.Close();
+                return true;
+            });
+        }
+
+        /// <summary>Runs handler on f while a timer hands every other visible form to answer, counting the forms answer took.</summary>
+        static int Answer(Form1 f, string handler, Func<Form, bool> answer)
+        {
+            int answered = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible).ToList())
                 {
-                    Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null)
+                    if (answer(dialog))
                     {
-                        ok.PerformClick();
+                        answered++;
                     }
                 }
             };
             timer.Start();
-            Call(f, handler, null, EventArgs.Empty);
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                Call(f, handler, null, EventArgs.Empty);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return answered;
         }
 
         /// <summary>Starts the editor on a copy of the sample save.</summary>
